The nearest-monster lookup can't be tuned. The search radius is fixed at 10 units, so a long-reach skill can't look further and a short-reach effect can't look nearer. When it is called for a monster, that monster is not left out, and because its own distance is 0 it wins whenever it is registered. Callers should be able to give their own radius and name one object to leave out. A monster should be able to ask for its nearest other monster. Every existing call must keep returning exactly what it returns today.

Today `GetNearestMonster(Vector3 position)` seeds `shortestDistance` with 100 and compares it against squared distances. Only monsters strictly closer than 10 units can be returned, and nothing else can change that limit. The `Monster` overload forwards the monster's position and nothing more. Its own comment admits the consequence: if the monster's GameObject is a key in one of the `MonsterManager` lists, its distance of 0 beats everything else. A caller asking "who is nearest to me" from a monster's point of view gets itself back. Skills that want a different reach get the same 10-unit circle as everyone else.

Both gaps come from the same place. The search has exactly one tunable, and it is hard-coded as a squared literal. There is also no way to say "not this one". I want a single full overload that takes a position, a radius and an object to exclude, with the existing overloads delegating to it.

I could give the existing `Vector3` overload optional parameters instead of adding a new one. I am wary of that because optional parameters are baked in at the call site, and overload resolution gets murkier once the `Monster` overload also grows optional arguments. Explicit overloads keep `GetNearestMonster(position)` and `GetNearestMonster(monster)` binding exactly as they do now. In the program, those one-argument forms are what the pet AI and several skills call, so they must keep their meaning.

The default radius becomes a named constant of 10, and the seed becomes `radius * radius`. For the default this is exactly 100, so the existing comparison and its strict `>` tie-breaking are unchanged. A monster at 9 units gives 81 and is taken; one at 11 units gives 121 and is ignored, as before. With a radius of 15, that monster at 11 units gives 121 against 225 and is now taken, and one at 12 units gives 144 and is also taken. The squared seed needs one guard. A negative radius squared would silently behave like the positive one, so -5 would search a 5-unit circle. A radius of zero or less should contain nothing, so I return null for it up front. For zero this matches what the comparison would already do, since 0 is never greater than a squared distance.

Exclusion lives in the per-entry checks. Each of the five dictionary loops already skips destroyed keys with `gameObject == null`. Extending that condition to `gameObject == null || gameObject == exclude` keeps the skip in one spot per loop. The Boss branch gets the same treatment: its null check also requires that `Boss != exclude`. Otherwise a Boss calling with itself excluded would still find itself at distance 0. When `exclude` is null, the extra comparison is false for any live object, because the null check before it has already removed destroyed ones. So the default path behaves exactly as today. If the excluded object has itself been destroyed, Unity's equality compares a live key against it and they differ. Either way, exclusion can never hide a live monster other than the one named.

For the `Monster` case, I add an overload taking a `bool excludeSelf`. It passes `character.gameObject` as the excluded object when the flag is true and null otherwise. The one-argument `Monster` overload delegates with `false`, so it still returns the monster itself when that is closest, just as its comment says. I amend that comment to point at the new option rather than leave it implying nothing can be done. A flag fits better than asking the caller to pass its own GameObject. Excluding self is the common case, and the flag reads clearly at the call site. The full three-argument overload remains for anything more specific.

With exclusion, take a monster at the origin that is registered in `smallMonsters`, with another monster 4 units away in `middleMonsters`. Under the present lines, the origin monster's squared distance of 0 is found first and kept, and the other one's 16 never beats it. With `excludeSelf` true, the origin entry is skipped, 16 beats the seed of 100, and the neighbour is returned. If that neighbour stood 12 units away instead, the result would be null under the default radius. With a radius of 15 it would be returned.

Some existing comments need mending. The squared-distance comment now describes the radius in general and keeps the 9-versus-11 example under the default of 10. The comment on stale keys in the first loop also mentions the excluded object. The tie-breaking comment still holds as written: groups searched first keep winning ties, and the Boss still wins only when strictly closer. Nothing outside `GetNearestMonster` needs to change. `GetTopCharacterObject`, the render helpers and `Probability` are untouched.

A test should pin down several cases. The one-argument calls return the same object as before for monsters at 9 and 11 units. A larger radius admits a monster beyond 10 units. A radius of zero or a negative radius yields null. With exclusion on, a monster does not get itself back from any of the five lists or as the Boss, and the next nearest is returned instead. Passing a null exclude changes nothing, including tie-breaking between two monsters at equal distance in different groups.

@@ -79,25 +79,53 @@
     }
 
 
+    /// <summary>
+    /// 默认的最近怪物搜索半径
+    /// </summary>
+    public const float DefaultSearchRadius = 10f;
+
     public static GameObject GetNearestMonster(Monster character)
     {
         // The monster itself is not excluded: if its GameObject is a key in one of the lists, its
-        // distance of 0 wins.
-        return GetNearestMonster(character.transform.position);
+        // distance of 0 wins. Pass excludeSelf as true to skip it.
+        return GetNearestMonster(character, false);
+    }
+
+    /// <summary>
+    /// 查找离某个怪物最近的怪物，可选择排除自身
+    /// </summary>
+    public static GameObject GetNearestMonster(Monster character, bool excludeSelf)
+    {
+        return GetNearestMonster(character.transform.position, DefaultSearchRadius,
+            excludeSelf ? character.gameObject : null);
     }
 
     public static GameObject GetNearestMonster(Vector3 position)
     {
+        return GetNearestMonster(position, DefaultSearchRadius, null);
+    }
+
+    /// <summary>
+    /// 在指定半径内查找最近的怪物，exclude 不参与比较
+    /// </summary>
+    public static GameObject GetNearestMonster(Vector3 position, float radius, GameObject exclude)
+    {
         GameObject closestEnemy = null;
-        // Compared against squared distances, so only monsters closer than 10 units can be
-        // returned. A monster at 9 units gives 81 and is taken, one at 11 units gives 121 and is
-        // ignored, and null results if nothing is closer.
-        float shortestDistance = 100;
+        // A radius of zero or less can contain nothing; a negative one must not act as positive.
+        if (radius <= 0f)
+        {
+            return null;
+        }
+        // Compared against squared distances, so only monsters closer than radius units can be
+        // returned. With the default radius of 10, a monster at 9 units gives 81 and is taken, one
+        // at 11 units gives 121 and is ignored, and null results if nothing is closer.
+        float shortestDistance = radius * radius;
 
         foreach (GameObject gameObject in MonsterManager.Instance.smallMonsters.Keys)
         {
-            // Destroyed objects compare equal to null in Unity, so stale keys are skipped.
-            if (gameObject == null)
+            // Destroyed objects compare equal to null in Unity, so stale keys are skipped, and so
+            // is the excluded object.
+            if (gameObject == null || gameObject == exclude)
             {
                 continue;
             }
@@ -112,7 +140,7 @@
 
         foreach (GameObject gameObject in MonsterManager.Instance.middleMonsters.Keys)
         {
-            if (gameObject == null)
+            if (gameObject == null || gameObject == exclude)
             {
                 continue;
             }
@@ -125,7 +153,7 @@
 
         foreach (GameObject gameObject in MonsterManager.Instance.bigMonsters.Keys)
         {
-            if (gameObject == null)
+            if (gameObject == null || gameObject == exclude)
             {
                 continue;
             }
@@ -138,7 +166,7 @@
 
         foreach (GameObject gameObject in MonsterManager.Instance.moneyMonsters.Keys)
         {
-            if (gameObject == null)
+            if (gameObject == null || gameObject == exclude)
             {
                 continue;
             }
@@ -151,18 +179,18 @@
 
         foreach (GameObject gameObject in MonsterManager.Instance.otherMonsters.Keys)
         {
-            if (gameObject == null)
-            {
-                continue;
-            }
-            if (shortestDistance > (gameObject.transform.position - position).sqrMagnitude)
-            {
-                shortestDistance = (gameObject.transform.position - position).sqrMagnitude;
-                closestEnemy = gameObject;
-            }
-        }
-
-        if (MonsterManager.Instance.Boss != null)
+            if (gameObject == null || gameObject == exclude)
+            {
+                continue;
+            }
+            if (shortestDistance > (gameObject.transform.position - position).sqrMagnitude)
+            {
+                shortestDistance = (gameObject.transform.position - position).sqrMagnitude;
+                closestEnemy = gameObject;
+            }
+        }
+
+        if (MonsterManager.Instance.Boss != null && MonsterManager.Instance.Boss != exclude)
         {
             if (shortestDistance > (MonsterManager.Instance.Boss.transform.position - position).sqrMagnitude)
             {
